Fast-forwarded time is not exact. Queued minutes are burned in fixed 3-minute steps, so a 61-minute action advances the clock 63 minutes and leaves a negative balance. That debt then silently eats the start of the next action: a 1-minute action queued afterwards advances nothing at all.

Fast-forwarded time should add up to exactly what actions and sleep queued, and nothing should carry over into later actions. Other code should be able to tell whether a fast-forward is running and how much is left. It should also be able to finish the queue at once or drop it, and be notified when the queued time has passed.

Today the component keeps a single integer, fastforwardminutes, that actions, sleep and completed actions add to through increaseFastForwardMinutes. Every unpaused frame, UpdateTimePassingFastForward checks whether that integer is above zero. If it is, the method subtracts 3 and calls increaseMinutes(3f). The step size never changes, so the total advanced is always a multiple of 3. The comment there says so openly: a 61-minute queue advances 63 minutes and ends at -2.

That comment frames the overshoot as a repayment taken off the next action, but the arithmetic shows it is simply wrong time. With 61 queued, the method takes 21 steps of 3, which is 63 minutes. During that run currentMinutes crosses 60 once, broadcasts "HourPassed" and ends at 3, and the queue sits at -2. Two extra minutes of game time have passed and two extra minutes of daylight are gone. Nobody asked for either.

The "repayment" makes things worse. If the next thing queued is a 1-minute action, the queue goes from -2 to -1. The check fastforwardminutes > 0 is false, so nothing advances. The action took time in the story but none on the clock. Since OnDoingGenericAction passes whatever duration the caller hands it, short actions can quietly vanish this way.

Nothing outside can observe the fast-forward either. The queue is private, and no signal marks its end. Any screen that wants to block input or show progress while an action's hour plays out has nothing to ask. The same goes for code that wants to wake the player early and drop the rest of a sleep, or to skip ahead and let the remaining time pass at once. GameOver only pauses, so a queued remainder simply sits there.

The fix for exactness is to clamp the last step. Each frame advances the smaller of 3 and what is queued. Then 61 minutes play out as twenty steps of 3 and one of 1, for 61 exactly. currentMinutes ends at 1 after a single "HourPassed", and the queue ends at 0, never below. I considered making the queue a float and advancing by real time instead, which would also remove the frame-rate dependence. But that changes how fast fast-forwarding feels and how it interacts with frames. The per-frame step of 3 stays, named as a constant, and a queue of 3 or more still advances exactly 3 on its first frame.

Because the queue can no longer go negative, increaseFastForwardMinutes can also reject non-positive input. A zero or negative duration from a generic action should not start a fast-forward or, worse, pull the queue below zero. Today a negative duration would do exactly that and swallow later time. After the change it is ignored.

For observation I add a separate fastforwarding flag rather than reading fastforwardminutes > 0. The distinction matters inside the final step. There the queue is already 0 when increaseMinutes broadcasts "GameTimeMinutesPassed", "HourPassed" or "NightBegins", yet the fast-forward has not finished. Listeners asking IsFastForwarding during those broadcasts should still get true. The flag goes up when minutes are queued and comes down in one place, which also raises a FastForwardFinished event exactly once.

I use a plain C# event for that notification instead of a new Messenger broadcast. The Messenger may be configured to complain when a broadcast has no listener, and nothing listens for a new name yet. A C# event with a null check costs nothing when unused.

The finish routine guards against running twice. A listener reacting to "NightBegins" inside a step might call CancelFastForward. Without the guard, the step would then find the queue empty and raise the event a second time. Returning early when the flag is already down prevents that.

The step also checks the queue only after increaseMinutes returns. Some listener of "HourPassed" may probably queue more time, and the fast-forward must continue rather than end.

Finishing at once is done by running the same clamped steps in a loop until the queue is empty. It is not a single increaseMinutes call with the whole remainder. increaseMinutes compares day and night only once per call, before and after. Its "DayBegins" branch refills the daylight counter only once. A single huge step across the 720 boundary and the empty counter could therefore miss a transition. Small steps keep every hour, night and day broadcast in order. This call works even while paused, because it is an explicit request. Dropping the queue just zeroes it and runs the finish routine.

OnGameOver now drops the queue as well as pausing. The leftover time could never play out, and without this IsFastForwarding would report true forever after the game ends. Reset, which clears currentMinutes, also clears the queue so a restarted clock does not inherit an old action's remainder. The class summary is extended and the comment in the fast-forward method is rewritten, since that comment describes the 3-minute overshoot that no longer happens. The comment in Update about normal ticking running alongside fast-forward stays true and stays as is.

Callers that use increaseMinutes directly, like hunting's 180 minutes, are untouched. So are IsDay and IsNight and the pause methods. The only behaviour a caller can notice is the exact total and the new queries.

A test should queue 61 minutes, step until IsFastForwarding is false, and expect currentMinutes of 1, one "HourPassed" and FastForwardFinished raised once. A second case should follow that with a 1-minute action and expect the clock to move by 1. Any existing expectation that a 61-minute fast-forward leaves currentMinutes at 3 relied on the overshoot and has to be checked and moved to 1. Finishing at once across the daylight boundary should still yield one "NightBegins".

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Advances game time: one minute every three real seconds, plus fast-forwarded minutes queued by
-/// actions and sleep.
+/// actions and sleep. Queued minutes play out in steps of at most three minutes per frame and add
+/// up to exactly what was queued; callers can ask whether a fast-forward is running, how much of it
+/// is left, finish it at once or drop it.
 /// </summary>
 public class GameTimeTicks : MonoBehaviour
 {
@@ -13,7 +15,20 @@
 
     private float minuteCheck = 0;
 
+    //minutes still queued for fast-forwarding; never negative
     private int fastforwardminutes;
+
+    //largest step a single frame fast-forwards
+    private const int fastForwardStepMinutes = 3;
+
+    //stays true until the last queued step has been broadcast
+    private bool fastforwarding = false;
+
+    /// <summary>
+    /// Raised once when the queued minutes are all used up, whether they played out, were finished
+    /// at once or were dropped.
+    /// </summary>
+    public event System.Action FastForwardFinished;
 
     public bool paused = false;
 
@@ -52,6 +67,8 @@
     public void OnGameOver()
     {
         PauseTime();
+        // Time queued by the last action would never play out while paused, so drop it.
+        CancelFastForward();
     }
 
     void OnFellAsleep(int actionTookMinutesToDo)
@@ -66,8 +83,16 @@
 
     void increaseFastForwardMinutes(int min)
     {
+        // Nothing to queue; a zero or negative duration must not start a fast-forward or eat
+        // time queued by others.
+        if (min <= 0)
+        {
+            return;
+        }
+
         // Minutes add up, so several actions in a row queue all their time.
         fastforwardminutes += min;
+        fastforwarding = true;
     }
     
     void OnCompletedAction()
@@ -122,18 +147,77 @@
 
     void UpdateTimePassingFastForward()
     {
-        if(fastforwardminutes > 0)
-        {
-            // Time comes in 3-minute steps; a 61-minute queue advances 63 minutes and ends at -2,
-            // taking those 2 minutes off the next action.
-            fastforwardminutes -= 3; //On each Update call, we fast forward 3 minutes... and Update is called more often than once per second.
-            increaseMinutes(3f);
+        if (fastforwardminutes <= 0)
+        {
+            return;
+        }
+
+        StepFastForward();
+    }
+
+    void StepFastForward()
+    {
+        // Time comes in steps of at most 3 minutes; the last step takes only what is left, so a
+        // 61-minute queue advances exactly 61 minutes and nothing spills into the next action.
+        int step = Mathf.Min(fastForwardStepMinutes, fastforwardminutes);
+        fastforwardminutes -= step; //On each Update call, we fast forward one step... and Update is called more often than once per second.
+        increaseMinutes(step);
+
+        // Listeners of the broadcasts above may have queued more time; only an empty queue ends
+        // the fast-forward.
+        if (fastforwardminutes <= 0)
+        {
+            FinishFastForward();
+        }
+    }
+
+    public bool IsFastForwarding()
+    {
+        return fastforwarding;
+    }
+
+    public int GetFastForwardMinutesRemaining()
+    {
+        return fastforwardminutes;
+    }
+
+    public void CompleteFastForward()
+    {
+        // Plays out the whole queue now, in the usual steps, so every hour, night and day still
+        // gets its own broadcast. Works even while paused, since it is asked for explicitly.
+        while (fastforwardminutes > 0)
+        {
+            StepFastForward();
+        }
+    }
+
+    public void CancelFastForward()
+    {
+        fastforwardminutes = 0;
+        FinishFastForward();
+    }
+
+    void FinishFastForward()
+    {
+        // A listener may already have cancelled during the last step; finish only once.
+        if (!fastforwarding)
+        {
+            return;
+        }
+
+        fastforwarding = false;
+
+        if (FastForwardFinished != null)
+        {
+            FastForwardFinished();
         }
     }
 
     public void Reset()
     {
         currentMinutes = 0;
+        // A fresh clock starts with nothing queued.
+        CancelFastForward();
     }
 
     public void PauseTime()
